The match tests promise that a player who leaves ends up in the menu and that the lobby is then gone, but most of them stop short of that. Some check only the scene, some never leave at all, and the check that a bot hears of a leave exactly once stops at the first packet. Every way out of a match should be followed to its end: an abandoned lobby disappears, while one a bot still plays in stays open and reports the leave once. Going on afterwards, by quick match, by rejoining or by moving to another lobby, should be covered too.

The header comment says that players leave back to the menu, after which the lobby must be gone. The tests keep that promise unevenly. The quick match test that joins Canals waits for the menu and for Server.Find to return null. The one that creates a lobby waits for the menu and for Backend.Lobbies.Find to return null. Each looks at one half of the system, so a lobby that the server drops while the backend goes on listing it passes the first, and the reverse passes the second.

The other exits check less. After a round that ends by time, the test presses Leave and waits only for the menu scene. After a round that ends by score, it stops once the bot's disconnect reason is compared, so the local player never leaves. The timeout test reads the message with error code 7 and stops there, although a dead server is the case where a player most needs the dialog's Leave to work.

The quit test has a subtler weakness. Its comment says the bot must receive exactly one PLAYER_LEAVE, but the code polls until the count equals 1 and then finishes. Polling for equality proves that the count was 1 at some moment, not that it stays there.

Take a server that sends the packet twice, a few frames apart. Under the present lines the count goes from 0 to 1, the condition holds, and the test passes before the second packet shows up. Under the new lines the count before the press is 0, the wait ends when it rises above 0, thirty more steps of a thirtieth of a second run, and the comparison then expects 1 and finds 2. The test fails, which is what the comment has claimed all along.

There are really two outcomes of leaving, and the header describes only one. If nobody plays on, the lobby should vanish from both the server and the backend. If a bot is still inside, the lobby should stay, the local player should be gone from it, and the bot should be told once. I want one helper for each outcome, so that a test states which it expects by the helper it calls. A single helper with a flag would hide that choice at the call site, and repeating the conditions in each test is how they drifted apart in the first place.

LeaveAndCloseLobby presses the given button and waits until the scene is Menu and both lookups return null. It keeps every condition that the two quick match tests have now and gives each the half it lacks. That is stricter than before for both. I expect the server and the backend to drop a lobby on the same path, but the first run has to confirm it for Canals, whose player count of 2 is set by hand.

LeaveLobbyToBot reads the number of leaves the bot has already seen before it presses, and compares with that number plus one. A fixed 1 would do for a first visit but not for a second: when the player rejoins and leaves again, the count starts at 1 and has to become 2. Afterwards it checks that Me finds nobody in the lobby and that the server still knows the lobby. Both helpers are instance methods rather than static like Refused, because I do not want to assume that everything they use from the base class is static.

For the quit test this means that the press on the warning's Quit and the two waits after it become one call. I also put a check just before it that the bot has seen no leave so far. At that point the player has cancelled the warning once and opened it again, so a client that leaves the match as soon as Leave is pressed, with the warning merely drawn on top, has a chance to be noticed there. Together with the count in the helper, exactly one leave for the whole test is pinned down.

The refusal test has a bot in the full lobby but throws the reference away. I keep it, because the bot is a good witness: a player who is turned away must not appear in its Joined list, must not produce a PLAYER_LEAVE, and must not bring the lobby down. Its list should hold a single name, its own. The existing check that the other lobby is unknown to the server after the refusals stays as it is.

In the timeout test, Refused already does what is missing: it waits for the dialog, compares the message and presses Leave until the menu is back. The earlier wait with its limit of three seconds stays in front, so the timing requirement is not loosened. I add that the loading screen is closed in the menu. I do not join a live lobby afterwards in the same test, because the threshold is still lowered to 300 there and a slow frame could turn that into a flaky failure.

Leaving matters because of what comes next, so three new tests go on after it. The first uses quick match twice, with Canals at 2 players and Sewerage at 1. The first press must lead to Canals. After leaving, Canals is gone and the second press must lead to Sewerage. Nothing in the present first test would notice a stale Canals entry, since it ends at the menu and never looks for a match again.

The second new test rejoins a lobby that the bot keeps open. The player scores, leaves through the warning, and joins the same lobby again. The bot's list should then read Robo, the user, the user, and the local score should be 0. That catches both a server that keeps the old player entry and a client that carries points across matches. I compare the score with == inside Assert.True, as the existing wait compares it with >, so the numeric type of the field does not matter. The second leave goes through the spawn screen's Quit and must again be reported exactly once.

The third new test moves from a Team Death Match lobby on Sewerage to a free-for-all on Apartment, with a bot in each. Only the first bot may hear of the first leave, and only the second may see the later arrival. The mode object must also change, since a leftover TeamDeathMatch would mean that state survives the trip through the menu. A mix-up between connections or lobbies would show here and in none of the tests with a single lobby.

The cost is some running time, about a second of simulated frames for each leave that a bot watches, which I accept for a count that means what it says. I considered a longer round with a bot that ends by time, but its clock probably starts when the bot joins, and racing that against the scene load invites trouble. The header changes as well, because it would otherwise still claim that every lobby is gone after a leave, and the tests now say plainly that one with a bot inside is not.

@@ -3,7 +3,9 @@
  * are created with NewLobby, bots stand in for other players, and the test joins either through
  * quick match from the menu or directly with Join. Tests then poll the scene and UI paths with
  * Frames.RunUntil and check what the server saw of the local player through Me and the bots'
- * records. They leave through a dialog back to the menu, after which the lobby must be gone.
+ * records. They leave through a button or dialog back to the menu. A lobby that nobody plays in any
+ * more must then be gone from the server and the backend, while a lobby that a bot keeps open must
+ * stay and tell the bot of the leave exactly once.
  */
 using System.Linq;
 using Backend;
@@ -53,9 +55,27 @@
         WaitForSync();
         Assert.True(Active("Manager/Canvas/SpawnScreen"));
 
-        Host.Commands.Press("Manager/Canvas/SpawnScreen/Quit");
-        // Quitting returns to the menu, and the server then no longer knows the lobby.
-        Frames.RunUntil(() => ActiveScene == "Menu" && Server.Find(busiest.Id) == null);
+        LeaveAndCloseLobby("Manager/Canvas/SpawnScreen/Quit", busiest);
+    }
+
+    [Fact]
+    public void QuickMatchAfterLeavingJoinsTheNextBusiestLobby()
+    {
+        StartToMenu();
+        Lobby next = NewLobby(GameMode.Mode.TEAM_STRIKE, "Sewerage");
+        next.Players = 1;
+        Lobby busiest = NewLobby(GameMode.Mode.TEAM_STRIKE, "Canals");
+        busiest.Players = 2;
+
+        // Leaving closes Canals, so the second quick match must not be sent there again.
+        foreach (Lobby expected in new[] { busiest, next })
+        {
+            Host.Commands.Press("Canvas/Main/Play/QuickJoin");
+            Frames.RunUntil(() => ActiveScene == MapManager.GetName(expected.Map));
+            Frames.RunUntil(() => Me(expected) != null);
+            WaitForSync();
+            LeaveAndCloseLobby("Manager/Canvas/SpawnScreen/Quit", expected);
+        }
     }
 
     [Fact]
@@ -76,8 +96,7 @@
             (ActiveScene, (byte)GameMode.Mode.TEAM_STRIKE, 6, (short)90, (short)7, false));
         WaitForSync();
         Assert.NotNull(Me(created));
-        Host.Commands.Press("Manager/Canvas/SpawnScreen/Quit");
-        Frames.RunUntil(() => ActiveScene == "Menu" && Backend.Lobbies.Find(created.Id) == null);
+        LeaveAndCloseLobby("Manager/Canvas/SpawnScreen/Quit", created);
 
         // Every lobby taken: mm/create refuses (503), the menu shows the error with the code of SERVER_ERROR.
         while (NewLobby(GameMode.Mode.TEAM_STRIKE) is Lobby lobby)
@@ -125,7 +144,7 @@
         StartToMenu();
         Lobby lobby = NewLobby(GameMode.Mode.FREE_FOR_ALL);
         Lobby full = NewLobby(GameMode.Mode.FREE_FOR_ALL, maxPlayers: 1);
-        AddBot(full);
+        Bot bot = AddBot(full);
 
         // A wrong id (200) and then a wrong secret (+1) are both refused with code 4. A full lobby
         // shows its own overlay without a message, and an unknown main weapon w99 is refused with
@@ -141,6 +160,42 @@
         Refused("Manager/Canvas/ErrorDialog", "Something went wrong.\nError code: 5");
         // After the refusals, the server has no lobby with this id.
         Assert.Null(Server.Find(lobby.Id));
+        // The bot in the full lobby plays on and never saw the refused player come or go.
+        Assert.NotNull(Server.Find(full.Id));
+        Assert.Single(bot.Joined);
+        Assert.Equal(0, LeavesSeenBy(bot));
+    }
+
+    /// <summary>Leaves a lobby nobody plays on in: back in the menu, the lobby is gone.</summary>
+    private void LeaveAndCloseLobby(string button, Lobby lobby)
+    {
+        Host.Commands.Press(button);
+        // Both sides must forget the lobby: the server that ran it and the backend that listed it.
+        Frames.RunUntil(() => ActiveScene == "Menu"
+            && Server.Find(lobby.Id) == null
+            && Backend.Lobbies.Find(lobby.Id) == null);
+    }
+
+    /// <summary>Leaves a lobby the bot plays on in: it stays, and the bot is told exactly once.</summary>
+    private void LeaveLobbyToBot(string button, Lobby lobby, Bot bot)
+    {
+        int before = LeavesSeenBy(bot);
+        Host.Commands.Press(button);
+        Frames.RunUntil(() => ActiveScene == "Menu" && LeavesSeenBy(bot) > before);
+        // A repeated packet could arrive some frames later, so give it a second to show up.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Step(1f / 30f);
+        }
+        Assert.Equal(before + 1, LeavesSeenBy(bot));
+        Assert.Null(Me(lobby));
+        Assert.NotNull(Server.Find(lobby.Id));
+    }
+
+    /// <summary>How many PLAYER_LEAVE packets the bot has received so far.</summary>
+    private int LeavesSeenBy(Bot bot)
+    {
+        return bot.Received(NetworkManager.PacketId.PLAYER_LEAVE).Count;
     }
 
     /// <summary>The dialog shows (with the message), and its Leave returns to the menu.</summary>
@@ -172,7 +227,9 @@
         rmnp.Config.CfgTimeoutThreshold = 300;
 
         Frames.RunUntil(() => Active("Manager/Canvas/ErrorDialog"), 3);
-        Assert.Equal("Something went wrong.\nError code: 7", Text("Manager/Canvas/ErrorDialog/Message"));
+        // With no server behind the match, Leave must still lead back to a menu that is not loading.
+        Refused("Manager/Canvas/ErrorDialog", "Something went wrong.\nError code: 7");
+        Assert.False(Active("Canvas/Dialogs/LoadingScreen"));
     }
 
     [Fact]
@@ -198,11 +255,10 @@
         // Quit ends the match.
         Engine.Step(1f / 30f);
         Assert.Equal(MapManager.GetName(lobby.Map), ActiveScene);
-        Host.Commands.Press("Manager/Canvas/OverlayScreen/QuitWarning/Quit");
-
-        Frames.RunUntil(() => ActiveScene == "Menu");
+        Assert.Equal(0, LeavesSeenBy(bot));
+
         // The bot must receive exactly one PLAYER_LEAVE once the player has quit.
-        Frames.RunUntil(() => bot.Received(NetworkManager.PacketId.PLAYER_LEAVE).Count == 1);
+        LeaveLobbyToBot("Manager/Canvas/OverlayScreen/QuitWarning/Quit", lobby, bot);
     }
 
     [Fact]
@@ -210,11 +266,11 @@
     {
         StartToMenu();
         // A max time of 1 ends the round by time almost at once.
-        Join(NewLobby(GameMode.Mode.FREE_FOR_ALL, maxTime: 1));
+        Lobby timed = NewLobby(GameMode.Mode.FREE_FOR_ALL, maxTime: 1);
+        Join(timed);
         Frames.RunUntil(() => Active("Manager/Canvas/RoundEndScreen"));
         Assert.Equal("TIME IS UP", Text("Manager/Canvas/RoundEndScreen/Header"));
-        Host.Commands.Press("Manager/Canvas/RoundEndScreen/Leave");
-        Frames.RunUntil(() => ActiveScene == "Menu");
+        LeaveAndCloseLobby("Manager/Canvas/RoundEndScreen/Leave", timed);
 
         Lobby lobby = NewLobby(GameMode.Mode.FREE_FOR_ALL, maxScore: 10);
         Bot bot = AddBot(lobby, "Robo");
@@ -230,5 +286,62 @@
         Frames.RunUntil(() => bot.Disconnect != null);
         // The server closes the bot's connection with reason bytes 2 and GameServer.EndScore.
         Assert.Equal(new byte[] { 2, GameServer.EndScore }, bot.Disconnect);
+        // The round is over for the bot as well, so nobody keeps this lobby open.
+        LeaveAndCloseLobby("Manager/Canvas/RoundEndScreen/Leave", lobby);
+    }
+
+    [Fact]
+    public void RejoiningALobbyTheBotKeptOpenStartsOverWithoutPoints()
+    {
+        StartToMenu();
+        Lobby lobby = NewLobby(GameMode.Mode.FREE_FOR_ALL, maxScore: 0);
+        Bot bot = AddBot(lobby, "Robo");
+        Join(lobby);
+        WaitForSync();
+        KillBot(bot);
+        Frames.RunUntil(() => Manager.Network().GetLocalPlayer().points.score > 0);
+        Host.Commands.Press("Manager/Canvas/OverlayScreen/PauseButton");
+        Host.Commands.Press("Manager/Canvas/OverlayScreen/PauseMenu/Leave");
+        LeaveLobbyToBot("Manager/Canvas/OverlayScreen/QuitWarning/Quit", lobby, bot);
+
+        Join(lobby);
+        WaitForSync();
+        Assert.True(Active("Manager/Canvas/SpawnScreen/Spawn"));
+        // The bot sees the same user arrive a second time, as a new player.
+        Frames.RunUntil(() => bot.Joined.Count == 3);
+        Assert.Equal(new[] { "Robo", userName, userName }, bot.Joined);
+        Assert.NotNull(Me(lobby));
+        Assert.True(Manager.Network().GetLocalPlayer().points.score == 0);
+        LeaveLobbyToBot("Manager/Canvas/SpawnScreen/Quit", lobby, bot);
+    }
+
+    [Fact]
+    public void MovingToAnotherLobbyTellsOnlyTheBotLeftBehind()
+    {
+        StartToMenu();
+        Lobby first = NewLobby(GameMode.Mode.TEAM_DEATH_MATCH, "Sewerage");
+        Bot leftBehind = AddBot(first, "Robo");
+        Lobby second = NewLobby(GameMode.Mode.FREE_FOR_ALL, "Apartment");
+        Bot host = AddBot(second, "Tin");
+
+        Join(first);
+        WaitForSync();
+        Assert.IsType<TeamDeathMatch>(Manager.GameMode());
+        Assert.Null(Me(second));
+        LeaveLobbyToBot("Manager/Canvas/SpawnScreen/Quit", first, leftBehind);
+
+        Join(second);
+        WaitForSync();
+        Assert.Equal("Apartment", ActiveScene);
+        // Nothing of the first match's mode may survive the way through the menu.
+        Assert.IsNotType<TeamDeathMatch>(Manager.GameMode());
+        Frames.RunUntil(() => host.Joined.Count == 2);
+        Assert.Equal(new[] { "Tin", userName }, host.Joined);
+        Assert.Equal(new[] { "Robo", userName }, leftBehind.Joined);
+        Assert.Null(Me(first));
+        Assert.NotNull(Me(second));
+        Assert.Equal(0, LeavesSeenBy(host));
+        LeaveLobbyToBot("Manager/Canvas/SpawnScreen/Quit", second, host);
+        Assert.Equal(1, LeavesSeenBy(leftBehind));
     }
 }
